Updating from a .gex or .csapp file is all or nothing: the only way to learn which packages the file would put on the system is to install them. Callers should be able to request a trial run that names each package and its version, reports any listed package file the archive lacks, and installs nothing. Updates that do not request it must behave as they do now.

`UpdateAsync` takes a file, a progress callback and `allowDowngrade`, and every successful path through it for a .gex file ends in `Packaging.InstallDebianPackagesViaDpkgAsync`. An administrator who has been handed an update file therefore cannot ask what is in it without changing the system. The information is already at hand just before the install call: `packages` holds the manifest entries, and the archive has been extracted into `localTemp`. What is missing is a way to stop there and report.

I add an optional last parameter, `dryRun`, which defaults to false. Existing calls with three arguments still compile and still reach the install call. A separate listing method would also work, but it would have to repeat the .csapp unpacking, the manifest handling and the downgrade rule, and the two paths could drift apart. With a parameter, the trial run goes through the same steps as a real update and differs only at the end.

I put the stop after extraction instead of straight after the manifest is read. That costs the time and disk space to unpack the archive, but it makes the answer more useful. The install call builds a `FileInfo` from `localTemp.FullName` and each `x.File` without checking here that the file exists. Using the same path, the trial run can check `Exists` and tell whether the archive really carries what its manifest promises. It goes through all packages before returning, so one missing file does not hide another.

Take a manifest that lists `lanbevel-sis` 8.0 with file `a.deb` and a package `extra` 1.2 with file `b.deb`, where the archive holds only `a.deb`. Today both paths are handed to the dpkg step. With `dryRun` set, progress receives "Would install lanbevel-sis 8.0" and "b.deb is missing from the gex file", the result is false, and dpkg is not called. If both files are there, progress gets two "Would install" messages and the result is true. A real update with `b.deb` missing stays as it is, because changing that is a separate decision.

The recursive call for .csapp files has to pass `dryRun` on; otherwise a trial run on such a file would install every .gex inside it. That is the case a test should pin down first, together with the complete and incomplete archives above and a three-argument call that still installs. Two limits remain. A .csapp without any .gex file still returns true and names no package. Also, since nothing is installed between the .gex files of one .csapp, each downgrade check in a trial run sees the version installed at the start, so the outcome could differ from a real run if several of them carry `lanbevel-sis`. A command-line switch for this still has to be wired up wherever `UpdateAsync` is called.

@@ -49,8 +49,11 @@
         /// Installs every package of the gex file with dpkg. An older lanbevel-sis than the
         /// installed one is refused unless allowDowngrade is set. A .csapp file is unpacked first
         /// and each .gex file in it is installed so.
+        /// With dryRun set nothing is installed: the packages are only reported through progress,
+        /// and the result is false if the gex file lacks a package file its manifest lists.
         /// </summary>
-        public static async Task<bool> UpdateAsync(string gexFile, Action<string> progress, bool allowDowngrade)
+        public static async Task<bool> UpdateAsync(string gexFile, Action<string> progress, bool allowDowngrade,
+            bool dryRun = false)
         {
             if (gexFile.EndsWith(".csapp", StringComparison.OrdinalIgnoreCase))
             {
@@ -61,7 +64,7 @@
                         return false;
                     bool result = true;
                     foreach (var gex in new DirectoryInfo(csappTemp.FullName).GetFiles("*.gex", SearchOption.TopDirectoryOnly))
-                        result &= await UpdateAsync(gex.FullName, progress, allowDowngrade);
+                        result &= await UpdateAsync(gex.FullName, progress, allowDowngrade, dryRun);
                     return result;
                 }
                 finally
@@ -88,6 +91,23 @@
             {
                 if (!await ZipHelper.ExtractFilesFromZipAsync(gexFile, localTemp.FullName, string.Empty, progress))
                     return false;
+                if (dryRun)
+                {
+                    bool complete = true;
+                    foreach (var package in packages)
+                    {
+                        if (new FileInfo(Path.Combine(localTemp.FullName, package.File)).Exists)
+                        {
+                            progress($"Would install {package.Name} {package.Version}");
+                        }
+                        else
+                        {
+                            progress($"{package.File} is missing from the gex file");
+                            complete = false;
+                        }
+                    }
+                    return complete;
+                }
                 await Packaging.InstallDebianPackagesViaDpkgAsync(
                     packages.Select(x => new FileInfo(Path.Combine(localTemp.FullName, x.File))).ToList(), CancellationToken.None, progress);
                 return true;
